A polyline map item gives no visual feedback today. Moving the mouse over it does not show that it can be clicked. In edit mode, clicking it or opening its context menu marks it selected and makes it the target of the Delete key, but it looks exactly like every other item. A user cannot tell which item Delete will remove.

The polyline should glow softly while the mouse is over it. It should glow more strongly while it is selected in edit mode. The glow should clear when the item leaves edit mode or is deselected, and any effect set in markup should come back.

The view already routes input depending on edit mode. Outside edit mode a click on the polyline goes to `HandleMouseLeftButtonDown` on the view model. Inside edit mode the click sets `vm.IsSelected = true` and calls `Focus()`, so that `UserControl_KeyDown` can later run `RemoveMapItemCommand` on the enclosing `MapViewModel`. The context menu handler does the same: in edit mode, opening the menu selects the item if it was not selected. So selection matters a lot, because it decides what Delete removes, yet nothing in the view reflects it.

Hover feedback is missing as well. `_polyLine_MouseEnter` and `_polyLine_MouseLeave` exist and are probably wired to the polyline in markup, but their bodies are empty. The hooks for hover feedback are already in place and just need filling in. Outside edit mode a click triggers view model behaviour, so a hover cue also shows that the line is clickable.

I want one place that decides what the polyline looks like. There are three states. Selected in edit mode wins over everything. Otherwise a hovered line gets a lighter highlight. Otherwise the polyline goes back to whatever it had before. A single `UpdateHighlight` method that computes the state and assigns the effect is simpler than having each handler set the effect itself. It also makes the handlers idempotent: any of them can call it at any time and the result only depends on current state.

For the visual I use a `DropShadowEffect` with zero shadow depth on `_polyLine.Effect`, which reads as a glow around the line. I considered changing `StrokeThickness` or `Stroke` instead. Those are the properties most likely to be bound in markup, since the view model probably controls line colour and width. Assigning a local value would silently break such a binding. `Effect` is far less likely to be bound. To be safe anyway, the constructor captures whatever `_polyLine.Effect` holds right after `InitializeComponent` into a readonly `_defaultEffect`. That value is restored when no highlight applies, so a markup-defined effect survives.

The two highlight effects are created once and frozen by a small static `CreateHighlightEffect(color, blurRadius, opacity)` helper. A frozen Freezable can be shared across every instance of this view and across threads, and a map may hold many polylines. Hover uses `Colors.White` with blur 8 and opacity 0.8. Selection uses `Colors.DodgerBlue` with blur 12 and opacity 1.0, so the two states stay distinct even when they follow each other. `UpdateHighlight` compares the current effect with `ReferenceEquals` before assigning, so repeated calls do not invalidate rendering needlessly.

Selection needs one more condition. This file sets `IsSelected` only in edit mode, and the Delete path only acts when the `MapViewModel` is in edit mode. Outside edit mode, `IsSelected` may mean something else or simply be stale. So the selection glow is shown only when both `InEditMode` and `IsSelected` are true on the item's view model. A new private `IsSelectedInEditMode` property expresses that next to the existing `InEditMode` property. It casts to `MapItemViewModel`, because that is the type on which this file already reads both `InEditMode` and `IsSelected`.

The state changes come from several sources, and each needs to trigger the update. Hover comes from the two mouse handlers. They set a private `_isMouseOverPolyLine` flag and call `UpdateHighlight`. I use my own flag rather than reading `_polyLine.IsMouseOver` so that the state is exactly what the handlers last saw. Selection and edit mode come from the view model. `Vm_PropertyChanged` already listens for "Points", so I extend it to react to `IsSelected` and `InEditMode` by `nameof`. It also reacts to a null or empty property name, which by convention means all properties may have changed. The existing "Points" handling stays exactly as it is.

That listener only exists when the data context is a `PolyLineMapItemViewModel`, and I have not verified that every view model raises `PropertyChanged` for these properties, although it probably does. So the two places in this file that set `vm.IsSelected = true` also call `UpdateHighlight` directly. The click handler does it before `Focus()`, and the context menu handler does it inside its selection branch. The glow then appears immediately in the cases this view causes itself. If a notification follows, the second call finds the effect already in place and does nothing.

Data context changes need handling too. After the new view model is subscribed, `UpdateHighlight` runs once. A view reused for another item, which is likely inside an items control, then shows that item's selection state instead of carrying over the previous one. If the new context is null, the selection condition is false and the effect falls back to hover or the default.

Visibility needs care. `PolyLineMapItemView_IsVisibleChanged` currently only forwards the z-index when the control becomes visible. When it becomes hidden under the pointer, `MouseLeave` may not arrive in a useful way, and a stale hover flag would make the line glow when it shows again. So hiding the control clears `_isMouseOverPolyLine`, and both branches end with `UpdateHighlight`. `UpdateHighlight` also treats a line as hovered only while `IsVisible` is true. The z-index forwarding on becoming visible stays where it is.

Threading is an edge case. The view model's async methods such as `UpdateContextMenu` and `HandleMouseLeftButtonDown` may raise `PropertyChanged` from a worker thread. Touching `_polyLine.Effect` there would throw. `UpdateHighlight` therefore checks `Dispatcher.CheckAccess()` and, if needed, re-posts itself with `BeginInvoke` and returns. Because the method reads all state when it actually runs, a deferred call still reflects the latest values.

Here are two concrete cases. Take an item outside edit mode and move the pointer over the line. Today nothing happens. With the change, `_isMouseOverPolyLine` becomes true, `IsSelectedInEditMode` is false, and the effect becomes the white glow with blur 8. On leave the effect returns to `_defaultEffect`, which is probably null. Now take an item in edit mode that is clicked. Today `IsSelected` becomes true and focus moves, with no visual change. With the change, the effect becomes the blue glow with blur 12. If the map then leaves edit mode and `InEditMode` is announced, the selection glow disappears even if `IsSelected` stays true. The line shows the white glow if the pointer is still over it, and the default otherwise.

The header comment describes what the control does, so it gains a sentence about the glow. The other comments in the file stay accurate: the input routing, the Delete path and the z-index forwarding do not change. The handler names referenced from markup keep their signatures, and no public surface is added.

A test should pin down a few things. With a view model in edit mode, setting `IsSelected` yields the selection effect. Raising `InEditMode` false afterwards removes it. Mouse enter without selection yields the hover effect, and leave restores the original markup effect. Changing `DataContext` from a selected item to an unselected one clears the glow. Raising `PropertyChanged` off the UI thread must not throw, and it must still update the effect once the dispatcher runs.

@@ -4,12 +4,14 @@
  * call into the view model. Inside it, they select the item and take focus so that Delete can run
  * RemoveMapItemCommand on the enclosing MapViewModel. The control also copies its Panel.ZIndex to
  * its parent ContentPresenter when that value changes or the control becomes visible. In an items
- * control the panel orders those presenters, not this control.
+ * control the panel orders those presenters, not this control. The polyline glows softly while the
+ * mouse is over it and more strongly while the item is selected in edit mode.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using Ixdalin.MapView.Core.Desktop.Extensions;
 using Ixdalin.MapView.Core.Desktop.ViewModels;
 
@@ -24,6 +26,22 @@
         
         private bool InEditMode => (DataContext as PolyLineMapItemViewModel)?.InEditMode ?? false;
 
+        private bool IsSelectedInEditMode => DataContext is MapItemViewModel vm && vm.InEditMode && vm.IsSelected;
+
+        #endregion
+
+        #region Private fields
+
+        // Shared, frozen highlight effects: a soft glow while hovered and a stronger one while
+        // selected in edit mode.
+        private static readonly Effect HoverEffect = CreateHighlightEffect(Colors.White, 8, 0.8);
+        private static readonly Effect SelectionEffect = CreateHighlightEffect(Colors.DodgerBlue, 12, 1.0);
+
+        // The effect the polyline carries from its markup, restored when no highlight applies.
+        private readonly Effect _defaultEffect;
+
+        private bool _isMouseOverPolyLine;
+
         #endregion
 
         #region ctor
@@ -32,6 +50,7 @@
         {
             InitializeComponent();
             Background = null; // make sure we are hit testable everywhere
+            _defaultEffect = _polyLine.Effect;
 
             DataContextChanged += PolyLineMapItemView_DataContextChanged;
             IsVisibleChanged += PolyLineMapItemView_IsVisibleChanged;
@@ -67,6 +86,49 @@
 
         }
 
+        private void UpdateHighlight()
+        {
+            // View model notifications may arrive from async work off the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(UpdateHighlight));
+                return;
+            }
+
+            // Selection in edit mode wins over hover; otherwise the markup effect comes back.
+            Effect effect;
+            if (IsSelectedInEditMode)
+            {
+                effect = SelectionEffect;
+            }
+            else if (IsVisible && _isMouseOverPolyLine)
+            {
+                effect = HoverEffect;
+            }
+            else
+            {
+                effect = _defaultEffect;
+            }
+
+            if (!ReferenceEquals(_polyLine.Effect, effect))
+            {
+                _polyLine.Effect = effect;
+            }
+        }
+
+        private static Effect CreateHighlightEffect(Color color, double blurRadius, double opacity)
+        {
+            var effect = new DropShadowEffect
+            {
+                Color = color,
+                ShadowDepth = 0,
+                BlurRadius = blurRadius,
+                Opacity = opacity
+            };
+            effect.Freeze();
+            return effect;
+        }
+
         private void PolyLineMapItemView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The old view model's handler is removed, so it stops reaching this view, and the new
@@ -80,6 +142,9 @@
             {
                 newViewModel.PropertyChanged += Vm_PropertyChanged;
             }
+
+            // A reused view must show the selection state of its new item, not the old one.
+            UpdateHighlight();
         }
 
         private async void PolyLineMapItemView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -95,6 +160,7 @@
                     // In edit mode a click selects the item and takes focus, so the Delete key
                     // reaches UserControl_KeyDown.
                     vm.IsSelected = true;
+                    UpdateHighlight();
                     Focus();
                 }
             }
@@ -120,6 +186,14 @@
                 _polyLine.Points = new PointCollection();
                 _polyLine.Points = vm.Points;
             }
+
+            // A null or empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(MapItemViewModel.IsSelected)
+                || e.PropertyName == nameof(MapItemViewModel.InEditMode))
+            {
+                UpdateHighlight();
+            }
         }
 
         private void PolyLineMapItemView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -128,16 +202,26 @@
             {
                 SetZIndexOfParentContentPresenter();
             }
+            else
+            {
+                // A control hidden under the pointer may not get a useful MouseLeave, so the hover
+                // state is dropped here.
+                _isMouseOverPolyLine = false;
+            }
+
+            UpdateHighlight();
         }
         private void _polyLine_MouseEnter(object sender, MouseEventArgs e)
         {
-          
+            _isMouseOverPolyLine = true;
+            UpdateHighlight();
         }
 
 
         private void _polyLine_MouseLeave(object sender, MouseEventArgs e)
         {
-           
+            _isMouseOverPolyLine = false;
+            UpdateHighlight();
         }
         
         private void _mapItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -170,6 +254,7 @@
                         // In edit mode, opening the menu selects the item under it if it was not
                         // already selected.
                         vm.IsSelected = true;
+                        UpdateHighlight();
                     }
                 }
             }
